About a third of the slider's int settings (view bounds, frame widths, tick counts, positions, knob style and so on) can be set but not read back. When a slider renders wrongly, nobody can inspect those stored values in the debugger. The debugger summary also shows only the name and type id, not the value range. Make these stored values inspectable while debugging, without changing the public API.

The class keeps every setting in the base template's property store. Each accessor reads through GetProperty or writes through SetPropertyValue with a literal key. Many int entries have only a setter, among them XViewMin, ValuePos, ScaleDistance, the four frame keys, Shape, Align, Style, TitlePos, LegendDistance and KnobStyle. The debugger's property view shows only properties it can read, so the values a loader wrote into these keys cannot be seen on the object. The DebuggerDisplay attribute shows only "Name = {Name}, ElementTypeId = {ElementTypeId}". Two sliders that differ only in their range look identical in a watch window.

The obvious fix is to give those properties getters. That widens the public surface of a model class that other code visits and maps, and those setter-only properties are probably write-only on purpose. A serializer or mapper probably relies on which properties can be read, so adding getters could change what gets emitted. I keep the debug aid private instead. The class gets a static list of the setter-only int keys. A private property reads each key with GetProperty<int> and returns "Key = value" strings, in the same way the existing getters read their entries. The debugger shows private members under non-public members, so nothing changes for callers. The visitor handler's cast to UniversalSliderElementTemplate and the VisitUniversalSliderElementTemplate signature still compile as they are. The DebuggerDisplay string gains Min and Max, which already have public getters, so the summary needs no helper.

One edge case is a mismatch between the list and the constructor. If a key in the list were misspelled or not declared, GetProperty would probably fail. In a debugger that surfaces only as an evaluation error on that property, not at runtime, because no production code reads it. The list must contain exactly the keys declared with DeclareProperty<int> whose accessor has no getter. I copy them in constructor order: the ten View bounds, ValuePos, the four scale ints, the four frames, Shape, Align, Style, ValueDistance, TitlePos, LegendDistance and KnobStyle, 26 in all. A test should pin this down. Via reflection, it collects the public int properties that can be written but not read, and compares their names to the private list. It also reads each listed key on a fresh instance without error.

Take a slider that a loader fills with Min 0, Max 100, ValuePos 2 and LeftFrame 3. Today the watch window summary reads "Name = …, ElementTypeId = …" with no range. Neither ValuePos nor LeftFrame appears anywhere readable. With the change, the summary ends in ", Min = 0, Max = 100". Expanding the non-public members shows DebugWriteOnlyValues with entries such as "ValuePos = 2" and "LeftFrame = 3". For an untouched instance the same entries probably show the store's default, such as "ValuePos = 0".

Apart from the attribute string and the new private list and property, nothing else in the file changes. Key names, declared types, accessor bodies and constructor order stay exactly as they are. The file already imports System.Diagnostics, so no new using is needed.

@@ -16,7 +16,7 @@
     /// The template of the universal slider element.
     /// <para>Шаблон универсального элемента слайдер.</para>
     /// </summary>
-    [DebuggerDisplay("Name = {Name}, ElementTypeId = {ElementTypeId}")]
+    [DebuggerDisplay("Name = {Name}, ElementTypeId = {ElementTypeId}, Min = {Min}, Max = {Max}")]
     public class UniversalSliderElementTemplate : NativeElementTemplate
     {
         /// <summary>
@@ -630,5 +630,40 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Keys of the int entries whose accessors have setters only, in constructor order.
+        /// </summary>
+        private static readonly string[] WriteOnlyIntKeys =
+        {
+            "XViewMin", "XViewMax", "YViewMin", "YViewMax",
+            "XZoomViewMin", "XZoomViewMax", "YZoomViewMin", "YZoomViewMax",
+            "TwistViewMin", "TwistViewMax", "ValuePos",
+            "ScaleDistance", "ScaleHeight", "MainTicks", "SmallTicks",
+            "LeftFrame", "RightFrame", "TopFrame", "BottomFrame",
+            "Shape", "Align", "Style", "ValueDistance", "TitlePos",
+            "LegendDistance", "KnobStyle"
+        };
+
+        /// <summary>
+        /// Shows the stored values of the setter-only int entries as "Key = value" in the
+        /// debugger. Only the debugger reads this property.
+        /// </summary>
+        private string[] DebugWriteOnlyValues
+        {
+            get
+            {
+                string[] values = new string[WriteOnlyIntKeys.Length];
+                for (int i = 0; i < WriteOnlyIntKeys.Length; i++)
+                {
+                    values[i] = WriteOnlyIntKeys[i] + " = " + GetProperty<int>(WriteOnlyIntKeys[i]);
+                }
+                return values;
+            }
+        }
+
+        #endregion
     }
 }
